An attachment file name too long for its 512-byte field is cut off at the end when the attachment block is built. The receiver loses the extension, so the saved file no longer says what type it is. If the cut falls in the middle of a character stored as two UTF-16 units, the name also ends in a broken character. Over-long names should be shortened so that an ordinary extension survives and no character is split. Names that already fit must produce exactly the same bytes, and the block's size and field positions must not change.

The attachment block gives the file name a fixed field of 512 bytes behind a four-byte length. WriteBytesLen encodes the name as UTF-16, takes the smaller of the real byte count and p_nMax as the length, and lets Array.Resize force the array to exactly p_nMax bytes. For a short name this works well. For a long one, Array.Resize simply keeps the first 512 bytes, and that is where the trouble lies.

The cut always comes off the end, and the end of a file name is where the extension sits. Take a name of 300 letters "a" followed by ".pdf". It has 304 UTF-16 units, or 608 bytes. The present lines write a length of 512 and 256 letters "a", with no trace of ".pdf". The server puts m_sFileName into its list of attachment names, so the damaged name travels on, and whoever opens the file probably has to guess its type.

There is a second fault in the same cut. It counts bytes, while some characters take two UTF-16 units. With 255 letters "a", then U+1F600, then ".txt", the name is 261 units or 522 bytes. Unit 256 is the first half of the pair, 0xD83D, so the 512 bytes end on half a character. Decoding that as UTF-16 gives the replacement character U+FFFD at the end of the name.

The layout itself is not negotiable. Senders compute the message size as GMsgAttach.GetSize() plus the encrypted length, and the sizes after the name sit at fixed offsets. Widening the field or adding a marker for shortened names would break every peer that already speaks this format. What I can choose freely is which 256 units go into the field, because any valid name of that length is as acceptable to a reader as the one sent today.

I split the work in two, because the two faults belong to different levels. WriteBytesLen is a general writer of length-prefixed text and knows nothing of file names, so it should only guarantee that it never cuts through a character. Keeping an extension is a rule about file names, so it belongs where GetBytes hands over m_sFileName. Putting the extension rule into WriteBytesLen would surprise anyone who used it for other text containing a dot.

Both levels need the same question answered: how many leading units fit in a given number of bytes. FitCharCount answers it by dividing by sizeof(char) and stepping back one unit if char.IsSurrogatePair finds a pair straddling the limit. WriteBytesLen asks it only when the encoded text exceeds p_nMax, then encodes the shorter string again. Reducing only the length prefix would be less clean, since the orphaned half would still sit in the field after the counted bytes.

FitFileName first checks the byte count and returns the name as it is when it fits. Otherwise it separates the part from the last dot onwards, shortens what comes before it to the space left, and joins the two. With the 304-unit example, ".pdf" takes 8 bytes, leaving 504 bytes or 252 units. The field then holds 252 letters "a" and ".pdf", which is exactly 512 bytes. The second example becomes 252 letters "a" and ".txt", with the two-unit character dropped whole.

The last dot is not always the start of an extension. A long title such as "1. " followed by a whole sentence has its only dot near the front, and treating everything after it as an extension could leave no room at all for the rest, or even a negative amount. I therefore accept a tail of at most 32 units including the dot. A longer tail, or a name with no dot, is cut at the end as before, only without splitting a character. Thirty-two is a judgement, but it comfortably covers real extensions and leaves at least 224 units for the stem.

I considered Path.GetExtension, since System.IO is the natural home for this. On the older framework it raises an exception for characters that are invalid in a path, and today such a name is written without complaint. LastIndexOf on the dot adds no new way to fail. An unset name also keeps its present behaviour: Encoding.GetBytes raises ArgumentNullException for null, and so does GetByteCount, which is why the fit check uses it rather than the string's Length.

The boundaries deserve care. A name of exactly 256 units is 512 bytes, passes the fit check and is written whole, as now. When the stem's limit falls inside a pair, the result is one unit short: 251 letters "a", U+1F600, ten letters "b" and ".txt" becomes 251 letters "a" and ".txt", which is 510 bytes. The length prefix must then say 510 and the last two bytes of the field must be zero. Taking nLen from the re-encoded array and padding afterwards gives both. An odd p_nMax also stops producing half a unit, though the attachment field is even.

Several comments become false or incomplete and have to follow. The description of WriteBytesLen as writing the minimum of two lengths no longer holds when a character is dropped, and Array.Resize there only pads. The layout summary and the description of m_sFileName should say that a long name is shortened when written, because a sender that compares the received name with its own will see a difference. The field in the struct itself is left untouched by GetBytes.

Tests should pin down the three long names above by their decoded text and their length prefix, together with a 256-unit name and a short one such as "a.txt", whose bytes must equal what is produced today. I would add a long name without a dot and one whose last dot lies more than 32 units from the end, both expected to keep their first 256 units. In every case the array should be 532 bytes long, with the two attachment sizes readable at offsets 524 and 528.

@@ -4,7 +4,8 @@
  * size. GMsgMessage (16 bytes) and GMsgAttach (532 bytes) place a header first, writing it with
  * WriteBytes and reading it with SetBytes, so bytes 0 to 7 have the same meaning in all three.
  * Each GetBytes fills a preallocated array of exactly GetSize() bytes. Each SetBytes reads the
- * same offsets back and expects an array at least that long.
+ * same offsets back and expects an array at least that long. A file name that is too long for its
+ * field in GMsgAttach is shortened when it is written, and keeps its extension.
  */
 using System;
 using System.Text;
@@ -115,16 +116,27 @@
     /// <summary>
     /// Layout: header at 0-7, filename length at 8-11, filename bytes in a 512-byte zero-padded
     /// field at 12-523, m_nAttachSize at 524-527, and m_nAttachCryptoSize at 528-531. The total is
-    /// 8 + 4 + 512 + 4 + 4 = 532.
+    /// 8 + 4 + 512 + 4 + 4 = 532. A filename of more than 256 UTF-16 units does not fit the field
+    /// and is shortened in front of its extension.
     /// </summary>
     public struct GMsgAttach
     {
         /// <summary>
+        /// Size in bytes of the filename field, without its length prefix.
+        /// </summary>
+        private const int c_nFileNameBytes = 512;
+        /// <summary>
+        /// Longest extension, in UTF-16 units including the dot, that is kept when a filename is
+        /// shortened. A longer tail after the last dot counts as part of the name.
+        /// </summary>
+        private const int c_nExtensionMax = 32;
+
+        /// <summary>
         /// ヘッダー
         /// </summary>
         public GMsgHeader m_stMsgHeader;
         /// <summary>
-        /// ファイル名
+        /// ファイル名（512バイトを超える場合、GetBytesは拡張子を残して短縮した名前を書き込む）
         /// </summary>
         public string m_sFileName;
         /// <summary>
@@ -148,9 +160,50 @@
         }
 
         /// <summary>
-        /// Writes a length prefix of min(actual byte count, p_nMax), then always exactly p_nMax
-        /// bytes. For example, "a.txt" gives 10 bytes: the prefix is 10, followed by the 10 bytes
-        /// and 502 zeros.
+        /// Returns how many leading chars of p_s fit in p_nMaxBytes as UTF-16. The count is one
+        /// lower where the limit would fall inside a surrogate pair.
+        /// </summary>
+        private static int FitCharCount(string p_s, int p_nMaxBytes)
+        {
+            int nCount = p_nMaxBytes / sizeof(char);
+            if (p_s.Length <= nCount)
+            {
+                return p_s.Length;
+            }
+            if (nCount > 0 && char.IsSurrogatePair(p_s, nCount - 1))
+            {
+                nCount--;
+            }
+            return nCount;
+        }
+
+        /// <summary>
+        /// Returns p_sName unchanged if it fits in p_nMaxBytes as UTF-16. Otherwise the part before
+        /// the extension is shortened until the whole name fits.
+        /// </summary>
+        private static string FitFileName(string p_sName, int p_nMaxBytes)
+        {
+            if (Encoding.Unicode.GetByteCount(p_sName) <= p_nMaxBytes)
+            {
+                return p_sName;
+            }
+
+            string sStem = p_sName;
+            string sExtension = "";
+            int nDot = p_sName.LastIndexOf('.');
+            if (nDot >= 0 && p_sName.Length - nDot <= c_nExtensionMax)
+            {
+                sStem = p_sName.Substring(0, nDot);
+                sExtension = p_sName.Substring(nDot);
+            }
+            int nStemBytes = p_nMaxBytes - sExtension.Length * sizeof(char);
+            return sStem.Substring(0, FitCharCount(sStem, nStemBytes)) + sExtension;
+        }
+
+        /// <summary>
+        /// Writes a length prefix, then always exactly p_nMax bytes. Text that does not fit is cut
+        /// between characters, and the prefix counts only the bytes that are kept. For example,
+        /// "a.txt" with a p_nMax of 512 gives the prefix 10, followed by the 10 bytes and 502 zeros.
         /// </summary>
         public void WriteBytesLen(BinaryWriter p_hBinWriter, int p_nMax, string p_s)
         {
@@ -158,20 +211,16 @@
             System.Text.Encoding hEncode = System.Text.Encoding.Unicode;
 
             hArrayBytes = hEncode.GetBytes(p_s);
-
-            int nLen;
-            int nRealLen = hArrayBytes.Length;
-            if (nRealLen < p_nMax)
-            {
-                nLen = nRealLen;
-            }
-            else
-            {
-                nLen = p_nMax;
-            }
+            if (hArrayBytes.Length > p_nMax)
+            {
+                // Encode the shortened text again, so that no half of a surrogate pair is written.
+                hArrayBytes = hEncode.GetBytes(p_s.Substring(0, FitCharCount(p_s, p_nMax)));
+            }
+
+            int nLen = hArrayBytes.Length;
             p_hBinWriter.Write(IPAddress.HostToNetworkOrder(nLen));
-            // Array.Resize truncates a longer name, or pads a shorter one with zeros, to p_nMax
-            // bytes. This keeps the next field at a fixed offset.
+            // The text fits by now, so Array.Resize only pads it with zeros to p_nMax bytes. This
+            // keeps the next field at a fixed offset.
             Array.Resize<byte>(ref hArrayBytes, p_nMax);
             p_hBinWriter.Write(hArrayBytes);
         }
@@ -183,7 +232,7 @@
             using (BinaryWriter hBinWriter = new BinaryWriter(hMemory))
             {
                 m_stMsgHeader.WriteBytes(hBinWriter);
-                WriteBytesLen(hBinWriter, 512, m_sFileName);
+                WriteBytesLen(hBinWriter, c_nFileNameBytes, FitFileName(m_sFileName, c_nFileNameBytes));
                 hBinWriter.Write(IPAddress.HostToNetworkOrder(m_nAttachSize));
                 hBinWriter.Write(IPAddress.HostToNetworkOrder(m_nAttachCryptoSize));
             }
